In the drive settings form, the S-ramp limit check and the PID panel fill both spell out handling shared between protocols once per protocol. A correction to the 1.57 factor, or to the gains shown for RS-232 and Modbus, has to be repeated in each copy and can easily miss one. Each shared rule should be stated once, with every limit, gain and text unchanged.

Two places choose values by GlobalVar.protocolValue, and in both the branches repeat things that do not depend on the protocol. In the S-ramp limit, the RS-232, Modbus and CANopen branches each load their own maximum into MaxAcceleration and then each multiply it by 1.57. After that, the same cast is made twice, once into maxValueAcceleration and once into TM, although the range test reads only the first. In the PID fill, the RS-232 and Modbus branches contain the same six assignments from the same three SerialLib fields, so they differ only in the string they compare against.

The risk is drift. If someone changes the factor in two branches out of three, one protocol quietly gets a different limit. If someone changes a gain source under RS-232 only, Modbus shows something else in the same boxes. What really differs is the base maximum in the first place, and SerialLib versus CanOpenVar in the second, so those differences are all the branches should express.

For the limit, I keep the three branches as plain assignments and apply 1.57 once, inside the cast to maxValueAcceleration. It is still one double multiplication followed by one truncation, so rounding cannot shift. With RS-232 and a stored maximum of 3000, today's code computes 4710, accepts 4710 and rejects 4711; the new code does the same. A protocol string that matches no branch leaves MaxAcceleration at 0, and 0 times 1.57 is still 0, so every entry is still refused. I drop TM because it only duplicates the value that the test already uses.

For the gains, I let one condition accept either RS-232 or Modbus and keep a single copy of the six assignments, in their present order. If ser_Pid_Vel_Kp is 120, then txtboxKpv and lbl_KpRead both show "120" under either protocol, before and after. I considered moving the label writes below the whole chain and copying them from the boxes, but then an unrecognised protocol would overwrite the labels with whatever the boxes hold, whereas today both keep their earlier text. A helper taking three strings would also work, but it adds a method to save little once the identical branches are joined. CANopen keeps its own branch because its gains come from elsewhere.

FillMenu_PID is called from the form's menu and connection code, and its signature does not change, so those calls need no attention. A test should pin the S-ramp boundary for each protocol, with the truncated limit accepted and the next integer refused, plus the zero limit for an unknown protocol string. For the panel, it should set distinct values in the three SerialLib fields and check that boxes and labels match them under both RS-232 and Modbus. Distinct values matter, because equal ones would hide a swapped Ki and Kv.

@@ -185,21 +185,18 @@
             if(GlobalVar.protocolValue == "RS-232")
             {
                 MaxAcceleration = SerialLib.ser_ParLong9_MaxAcceleration;
-                MaxAcceleration = MaxAcceleration * 1.57;
             }
             else if (GlobalVar.protocolValue == "Modbus")
             {
                 MaxAcceleration = 10000;
-                MaxAcceleration = MaxAcceleration * 1.57;
             }
             else if (GlobalVar.protocolValue == "CANopen")
             {
                 MaxAcceleration = CanOpenVar.can_MaxDeceleration;
-                MaxAcceleration = MaxAcceleration * 1.57;
-            }
-            // The cast truncates toward zero, so a product of 4710.9 allows at most 4710.
-            int maxValueAcceleration = (int)MaxAcceleration;
-            int TM = (int)MaxAcceleration;
+            }
+            // The factor is the same for every protocol, so it is applied once here. The cast
+            // truncates toward zero, so a product of 4710.9 allows at most 4710.
+            int maxValueAcceleration = (int)(MaxAcceleration * 1.57);
 
             if (!Decimal.TryParse(strTextValue, out x) || (x > maxValueAcceleration) || (x < 1))
             {
@@ -472,19 +469,10 @@
             // Each protocol branch writes the same gain to the edit box and to its read-back
             // label, and the Leave handlers restore rejected input from those labels. For any
             // other protocol value, boxes and labels keep their earlier text.
-            if (GlobalVar.protocolValue == "RS-232")
-            {
-                txtboxKpv.Text = SerialLib.ser_Pid_Vel_Kp.ToString();
-                txtboxKiv.Text = SerialLib.ser_Pid_Vel_Ki.ToString();
-                txtboxKvv.Text = SerialLib.ser_Pid_Vel_Kv.ToString();
-
-                lbl_KpRead.Text = SerialLib.ser_Pid_Vel_Kp.ToString();
-                lbl_KiRead.Text = SerialLib.ser_Pid_Vel_Ki.ToString();
-                lbl_KvRead.Text = SerialLib.ser_Pid_Vel_Kv.ToString();
-            }
-            else if (GlobalVar.protocolValue == "Modbus")
-            {
-                // The Modbus read of all parameters fills the same fields as the RS-232 one.
+            if (GlobalVar.protocolValue == "RS-232" || GlobalVar.protocolValue == "Modbus")
+            {
+                // The Modbus read of all parameters fills the same fields as the RS-232 one, so
+                // both protocols share this branch.
                 txtboxKpv.Text = SerialLib.ser_Pid_Vel_Kp.ToString();
                 txtboxKiv.Text = SerialLib.ser_Pid_Vel_Ki.ToString();
                 txtboxKvv.Text = SerialLib.ser_Pid_Vel_Kv.ToString();
